The main-window tests can pass for the wrong reason. If no model menu item matches, the test silently keeps the previous model. The save/open and write/read tests change channel 3 before the save or write and never after, so the list can show the expected values even if nothing is restored. The auto-edit checks only look at channel 3, not the first edited channel or the neighbours. File New is only tried on a fresh image. The tests should prove that each round trip and each edit really did what it claims, and fail clearly when they do not.

The tests drive FormMain through the shared EepromData that TestSetup.Start returns. ChooseModel walks the DropDownItems of menuModel and clicks the item whose Tag equals the requested ModelType. If no item matches, the loop ends quietly and the image stays on whatever model it had. Every later assertion then runs against the wrong model. For the save/open and write/read tests that is especially bad, because the model switch is what they lean on to show that the restore happened. I want ChooseModel to count its matches and assert that exactly one item was clicked. A missing or duplicated Tag then fails inside ChooseModel and not several lines later.

Cell indexes listViewChannels.Items with channel minus one. A channel beyond the row count throws an ArgumentOutOfRangeException from the ListView collection. That says nothing about which channel the test wanted. I want a plain check first, that the channel is between 1 and the row count, with a message naming the channel. The return value stays the same for every row that exists, so the existing calls keep working.

The larger gap is in the round trips. In SaveThenOpenRestoresAChangedChannelAndTheModel, channel index 2 gets RxFreq 150.5 and the name "Gate" before SaveFile. After the save only the model moves to TA30. The comment there says honestly that only the model and base model depend on OpenFile. The channel checks on row 3, "150.500000" and "Gate", can pass if the list is simply rebuilt from the unchanged image when the model is chosen. Then OpenFile never has to restore anything. The fix is to overwrite the channel after the save as well, with RxFreq 151 and the name "Door". For example, the present lines expect "150.500000" whether or not the file was read. With the new lines, an OpenFile that failed to load the channels would leave "151.000000" and "Door", and the test would fail. I also assert the image values directly, 150.5m and "Gate", so a list that shows the right text over a wrong image is caught too.

The write/read test has the same shape. Channel index 2 gets RxFreq 200.5 before menuRadioWrite. After "Write done" only the model changes to EP100, and the comment claims the read is the only thing that can restore ES200 and channel 3. That claim holds for the model. For channel 3 it holds only if the model switch happens to clear channels, and I do not want the test to depend on that. I set RxFreq to 100.5 after the write and reword the comment. Then "200.500000" after "Read done" can only come from the radio stand-in's stored data. I also assert 200.5m on the image. I keep RadioStandIn and WaitForStatus exactly as they are. The status text is the only synchronisation point, and the exact-text assertion there already reports where a run stopped.

I considered a separate helper that snapshots a whole channel and compares it after the round trip. But the channel type's members are only partly known from these lines: RxFreq, TxFreq, TxToneIndex and ChannelName. A snapshot would either miss fields or guess at names. Changing the same fields the test already sets keeps the check honest without inventing anything.

In AutoEditResultsReachTheImageAndTheList, the TX auto edit covers channels 2 to 3 from 150 MHz with a step of 25. The comment explains that channel 2 gets 150 and channel 3 gets 150.025, yet only channel 3 is asserted. An off-by-one that started the run at channel 3 with 150.025 would pass. I add checks that channel index 1 holds 150m and that row 2, column 2 shows "150.000000". That value follows from the six-decimal format the header describes.

The edges of a range matter as much as its inside. Before the dialogs run, I capture the TX frequency of channel 1 and the TX frequency and TX tone of channel 4. Afterwards I assert that they are unchanged. For example, a loop that ran through nudEndCh plus one would write 150.050 into channel 4. The present lines would not notice. The new lines fail on channel 4's TxFreq. For the tone I hold the captured value in var, because the exact integral type of TxToneIndex is only implied by its comparison with an int literal.

The tone auto edit picks start index 1 and end index 2 with start tone 77. The comment says that is channel 2 with tone 77, and only channel 3's 78 is checked. I add channel 2's TxToneIndex of 77, its cell text from DataDefine.toneTable[77], and its TX frequency still being 150m after the tone edit. Next to the existing check that channel 3 keeps 150.025, this shows the tone edit leaves TX frequencies alone across the whole range. The captured channel 4 tone pins the upper bound.

File New is exercised only in NewOnTa30ListsTheDefaultChannels, right after choosing TA30, when the image may already hold defaults. That does not show that New discards edits. I add a test that chooses TA30, then sets channel index 0 RxFreq to 31.5, channel index 100 TxFreq to 27.5 and channel index 0's name to "Edited". It then clicks menuFileNew and expects 30.93 and 26.965 back in both the image and the list. The same default values the existing test reads for channel 1 column 1 and channel 101 column 2 serve as the reference. For the name I only assert that it is no longer "Edited", since the default name does not appear in these lines. This relies on File New resetting the shared image in place rather than swapping in a new object. The other tests already rely on that object staying shared across ChooseModel and OpenFile, so it is probably so.

A second new test saves right after File New on TA30. It switches to IQ100, overwrites channel index 0's RxFreq with 31.5, and opens the file. It expects the model to be TA30 again, channel 1 to read 30.930000 in the image and the list, channel 101 to show 26.965000, and the list to hold 255 rows. This adds the count check to the round trip: a model switch that is restored but a list not rebuilt for the reopened model would show up as a wrong row count. I do not assert the base model here. Which base model TA30 maps to does not appear in these lines, and guessing would make the test fragile for no gain.

The new file test uses Path.GetTempFileName and deletes the file after the form is disposed, like the existing save/open test. No new imports are needed. Everything uses Assert, TestSetup, ModelType, Path and File, which the file already uses. Assert.True with a message and Assert.NotEqual come from the same Xunit namespace.

The header comment lists what the file drives. I extend it with one sentence saying that each round trip changes the image after the save or write, so that only the open or read can make its checks pass. The two rewritten inline comments in the round-trip tests say the same at their own spots, so no comment promises more than the test does.

No existing assertion is dropped or loosened. Every check that stands today still runs with the same expected text. The new ones sit beside them and either pin the other end of a range or remove the path by which a check could pass without the code under test.

@@ -4,7 +4,8 @@
  * from a radio. Checks go both to the image and to the rows of listViewChannels. There, column 1
  * shows the RX frequency, 2 the TX frequency, 3 the TX tone and 5 the name, each frequency with
  * six decimals. Private handlers are reached through TestSetup.Invoke, and the radio exchange is
- * followed through labelStatus.
+ * followed through labelStatus. Each round trip changes the image again after the save or write,
+ * so that only the open or read can make its checks pass.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
     {
         static void ChooseModel(FormMain form, ModelType model)
         {
+            int matches = 0;
             foreach (ToolStripMenuItem item in TestSetup.Control<ToolStripMenuItem>(form, "menuModel").DropDownItems)
             {
                 // Each model item carries its ModelType in Tag, and clicking the matching item is
@@ -32,14 +34,21 @@
                 if ((ModelType)item.Tag == model)
                 {
                     item.PerformClick();
+                    matches++;
                 }
             }
+            // A model without its menu item would leave the image on the previous model and let
+            // later checks pass or fail for the wrong reason.
+            Assert.Equal(1, matches);
         }
 
         static string Cell(FormMain form, int channel, int column)
         {
             // Channel numbers are 1-based and rows 0-based, hence the minus one.
-            return TestSetup.Control<ListView>(form, "listViewChannels").Items[channel - 1].SubItems[column].Text;
+            ListView list = TestSetup.Control<ListView>(form, "listViewChannels");
+            // A missing row fails with the channel number rather than an index error.
+            Assert.True(channel >= 1 && channel <= list.Items.Count, "No row for channel " + channel);
+            return list.Items[channel - 1].SubItems[column].Text;
         }
 
         [Fact]
@@ -54,6 +63,28 @@
                 Assert.Equal("30.930000", Cell(form, 1, 1));
                 Assert.Equal("26.965000", Cell(form, 101, 2));
                 Assert.Equal(255, TestSetup.Control<ListView>(form, "listViewChannels").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void NewOnTa30DiscardsEditedChannels()
+        {
+            EepromData image = TestSetup.Start(ProgramType.Full);
+            using (FormMain form = new FormMain())
+            {
+                ChooseModel(form, ModelType.TA30);
+                image.Channels.Channel[0].RxFreq = 31.5m;
+                image.Channels.Channel[0].ChannelName = "Edited";
+                image.Channels.Channel[100].TxFreq = 27.5m;
+                TestSetup.Control<ToolStripMenuItem>(form, "menuFileNew").PerformClick();
+
+                // File New has to put the defaults back over the edits, in the image and the list.
+                Assert.Equal(30.93m, image.Channels.Channel[0].RxFreq);
+                Assert.Equal(26.965m, image.Channels.Channel[100].TxFreq);
+                Assert.NotEqual("Edited", image.Channels.Channel[0].ChannelName);
+                Assert.Equal("30.930000", Cell(form, 1, 1));
+                Assert.Equal("26.965000", Cell(form, 101, 2));
+                Assert.NotEqual("Edited", Cell(form, 1, 5));
             }
         }
 
@@ -68,9 +99,11 @@
                 image.Channels.Channel[2].RxFreq = 150.5m;
                 image.Channels.Channel[2].ChannelName = "Gate";
                 TestSetup.Invoke(form, "SaveFile", file);
-                // Switching to TA30 after the save means only OpenFile can bring back IQ100 and
-                // its base model.
-                ChooseModel(form, ModelType.TA30);
+                // Switching to TA30 and overwriting channel 3 after the save means only OpenFile
+                // can bring back IQ100, its base model and the saved channel.
+                ChooseModel(form, ModelType.TA30);
+                image.Channels.Channel[2].RxFreq = 151m;
+                image.Channels.Channel[2].ChannelName = "Door";
 
                 TestSetup.Invoke(form, "OpenFile", file);
 
@@ -78,16 +111,49 @@
                 Assert.Equal(BaseModelType.IQ, image.BaseModel);
                 Assert.Equal("150.500000", Cell(form, 3, 1));
                 Assert.Equal("Gate", Cell(form, 3, 5));
+                Assert.Equal(150.5m, image.Channels.Channel[2].RxFreq);
+                Assert.Equal("Gate", image.Channels.Channel[2].ChannelName);
             }
             File.Delete(file);
         }
 
         [Fact]
+        public void SaveThenOpenKeepsTheTa30DefaultsAndTheModel()
+        {
+            EepromData image = TestSetup.Start(ProgramType.Full);
+            string file = Path.GetTempFileName();
+            using (FormMain form = new FormMain())
+            {
+                ChooseModel(form, ModelType.TA30);
+                TestSetup.Control<ToolStripMenuItem>(form, "menuFileNew").PerformClick();
+                TestSetup.Invoke(form, "SaveFile", file);
+                // Another model and an edited first channel after the save leave only OpenFile to
+                // bring back TA30 and its defaults.
+                ChooseModel(form, ModelType.IQ100);
+                image.Channels.Channel[0].RxFreq = 31.5m;
+
+                TestSetup.Invoke(form, "OpenFile", file);
+
+                Assert.Equal(ModelType.TA30, image.Model);
+                Assert.Equal(30.93m, image.Channels.Channel[0].RxFreq);
+                Assert.Equal("30.930000", Cell(form, 1, 1));
+                Assert.Equal("26.965000", Cell(form, 101, 2));
+                Assert.Equal(255, TestSetup.Control<ListView>(form, "listViewChannels").Items.Count);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void AutoEditResultsReachTheImageAndTheList()
         {
             EepromData image = TestSetup.Start(ProgramType.Full);
             using (FormMain form = new FormMain())
             {
+                // Channels 1 and 4 lie just outside both edited ranges and must keep their values.
+                decimal firstTxBefore = image.Channels.Channel[0].TxFreq;
+                decimal fourthTxBefore = image.Channels.Channel[3].TxFreq;
+                var fourthToneBefore = image.Channels.Channel[3].TxToneIndex;
+
                 // The dialog is filled and confirmed without its modal loop; ApplyAutoEdit is the
                 // part of the handler that runs after it returns.
                 FormAutoEdit autoEdit = new FormAutoEdit(AutoEditTarget.TX, image.MinFreqRange(), image.MaxFreqRange());
@@ -101,7 +167,11 @@
 
                 // Channel 2 gets 150 and channel 3 gets 150.025, so the step value 25 is taken as
                 // 0.025 MHz.
+                Assert.Equal(150m, image.Channels.Channel[1].TxFreq);
+                Assert.Equal("150.000000", Cell(form, 2, 2));
                 Assert.Equal(150.025m, image.Channels.Channel[2].TxFreq);
+                Assert.Equal(firstTxBefore, image.Channels.Channel[0].TxFreq);
+                Assert.Equal(fourthTxBefore, image.Channels.Channel[3].TxFreq);
                 Assert.Equal("150.025000", Cell(form, 3, 2));
 
                 FormToneAutoEdit toneEdit = new FormToneAutoEdit();
@@ -115,6 +185,10 @@
                 TestSetup.Invoke(form, "ApplyToneAutoEdit", toneEdit);
                 toneEdit.Close();
 
+                Assert.Equal(77, image.Channels.Channel[1].TxToneIndex);
+                Assert.Equal(DataDefine.toneTable[77], Cell(form, 2, 3));
+                Assert.Equal(150m, image.Channels.Channel[1].TxFreq);
+                Assert.Equal(fourthToneBefore, image.Channels.Channel[3].TxToneIndex);
                 Assert.Equal(78, image.Channels.Channel[2].TxToneIndex);
                 Assert.Equal(DataDefine.toneTable[78], Cell(form, 3, 3));
                 Assert.Equal("150.025000", Cell(form, 3, 2));
@@ -135,15 +209,17 @@
                 image.Channels.Channel[2].RxFreq = 200.5m;
                 TestSetup.Control<ToolStripMenuItem>(form, "menuRadioWrite").PerformClick();
                 WaitForStatus(form, "Write done");
-                // Changing the model after the write means only the read can restore ES200 and
-                // channel 3.
+                // Changing the model and overwriting channel 3 after the write means only the read
+                // can restore ES200 and the written channel.
                 ChooseModel(form, ModelType.EP100);
+                image.Channels.Channel[2].RxFreq = 100.5m;
 
                 TestSetup.Control<ToolStripMenuItem>(form, "menuRadioRead").PerformClick();
                 WaitForStatus(form, "Read done");
 
                 Assert.Equal(ModelType.ES200, image.Model);
                 Assert.Equal("200.500000", Cell(form, 3, 1));
+                Assert.Equal(200.5m, image.Channels.Channel[2].RxFreq);
             }
         }
 
